The Exchange directory settings screen fills its global catalog server list from Active Directory, but one server entry that cannot be read ends the whole read. Every server after it is missing, and nothing tells the administrator that the list is short or that Active Directory was never reached.

An unreadable server should cost only itself. The view model should offer the screen a bindable explanation whenever the list is empty or incomplete, including servers that publish no host name. The same host should appear once, regardless of letter case. Opening the screen must still survive a failed read.

The list is filled by GetGlobalCatalogList, which loops over the search results, opens the directory entry behind each one, steps up to its parent and adds every dnsHostName value found there. All of that happens inside one try block whose catch (Exception) has an empty body. So whatever exception any single server raises, the whole loop is over.

That matters because each pass makes fresh directory calls. A search result is only a snapshot. Opening the entry and reading the parent's properties goes back to the directory, and the object may have been deleted since the search, or the current user may not be allowed to read the parent. Either is a fault of one server and says nothing about the next one.

Take three results, GC1, GC2 and GC3, where the server object of GC2 can no longer be read. Under the present lines GC1 is added, the read for GC2 throws, the empty catch takes it, and the list ends as GC1 alone. GC3 is healthy and never looked at. If the unreadable entry happens to come first, the list is empty, which looks just like having no reachable domain.

The second half of the problem is the silence. The comment above the try says openly that the exception is swallowed and that the entries so far are kept. Keeping them is right, and so is not letting the exception out, since the constructor calls this method and the screen should still open. But an administrator who sees a short list has no reason to doubt it, and may conclude that a server is not a global catalog.

There is a quieter variant with no exception at all. If the parent has no dnsHostName value, the inner foreach simply runs zero times and the server vanishes. I want that counted like an unreadable server, because from the screen's side the result is the same: a global catalog exists and is not offered. A value made only of white space is no better, so it does not count as a name either.

My approach is to move the work for one result into AddGlobalCatalogServer, which returns whether the server gave at least one usable host name. The loop counts the false answers and carries on. With the three servers above, the list becomes GC1 and GC3, and the count is 1. The outer catch stays as broad as it is today, so nothing new can escape into the constructor, but it now records that the read failed.

Inside the helper I do not want to catch everything. COMException covers the directory errors, since the DirectoryServices exception type derives from it, and UnauthorizedAccessException covers a refused read. Anything else is unexpected and goes to the outer catch as it does now, except that it is then reported. Catching Exception per server would be shorter, but it would present a programming mistake as a long run of unreadable servers.

One COM error needs separate treatment. HRESULT 0x8007203A means the directory server is not operational. The entries are probably all read through the one server that answered the search, so once it is gone, every remaining result would fail as well, possibly after a timeout each, while the constructor is holding up the screen. For that code the helper rethrows, the outer catch ends the loop, and the servers already found stay in the list.

For telling the screen, I considered a flag or a bare count, but neither separates the cases an administrator would act on differently. A read that fails before finding anything points to connectivity, a read that stops partway means trying again, and a few skipped servers point to particular directory objects. A string property, GlobalCatalogListWarning, carries all of these and is empty when the list is complete. It raises PropertyChanged only on a real change, as ManualGCDnsAddress next to it does. A message box is out of the question in a method that runs during construction.

DescribeGlobalCatalogList picks the text, and the order of its checks matters. A failed read is tested first, because a count of skipped servers means little if the loop never finished. Then come the skipped servers, then a search that succeeds but yields nothing, and otherwise the empty string. For the GC1 to GC3 example it gives "1 global catalog server(s) could not be read and are missing from the list." When no domain is reachable the list is still empty, as before, but the text now says that the servers could not be read.

Duplicates belong to the same job. The present loop adds each value without checking, so two server objects publishing gc1 and GC1, as a leftover object beside a rebuilt server might, give two rows for one machine. DNS names ignore letter case, so I compare with OrdinalIgnoreCase and keep the first spelling and the directory's order. A repeated name still counts as a usable host name, so a duplicate never triggers the warning: the machine is in the list already.

The helper also wraps both the agent entry and its parent in using statements. Neither is released by the present loop, and now that the loop continues past failures it can open more of them. The parent is a DirectoryEntry of its own, so disposing the pair at the end of each pass is safe, because only plain strings leave the method.

Two comments about a failed read would become untrue or incomplete: the one in the constructor saying that a failure merely leaves the list empty or partial, and the one above the try saying that the exception is swallowed. Both need to point at the warning. The method assigns the warning at its very end on every path, so a repeat call replaces a stale message, and the constructor needs no separate starting value. The screen's markup probably has to gain a binding before anyone sees the text, which is a separate step; until then only the fuller, duplicate-free list is noticeable.

Testing is awkward, since the constructor reaches for a real directory and then a real client, and SearchResult cannot simply be constructed. What should be pinned down, probably against a lab domain, is that an unreadable middle server leaves the ones on both sides listed with a count of 1, that a parent without dnsHostName is counted too, that gc1 and GC1 give one row and no warning, and that construction gets past an unreachable domain with an empty list and a non-empty warning. The choice of text depends only on the two arguments and the list's size, so it can be checked by reading it against those cases.

@@ -13,6 +13,8 @@
     using System;
     using System.Collections.ObjectModel;
     using System.DirectoryServices;
+    using System.Globalization;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Input;
     using System.ComponentModel;
@@ -33,6 +35,12 @@
         /// </summary>
         const string ExchangeDirectoryProviderID = @"E2K.Directory";
 
+        /// <summary>
+        /// HRESULT reported when the directory server itself no longer answers, as opposed to a
+        /// single object that cannot be read.
+        /// </summary>
+        const int ServerNotOperational = unchecked((int)0x8007203A);
+
         SyncManagerClient _client;
 
         private TaskDesc _directoryTask;
@@ -46,6 +54,11 @@
 
         private ObservableCollection<string> _globalCatalogList;
 
+        /// <summary>
+        /// Assigned at the end of every GetGlobalCatalogList call.
+        /// </summary>
+        private string _globalCatalogListWarning;
+
         string _manualGCDnsAddress;
 
         private ProviderManager _providerManager;
@@ -63,6 +76,23 @@
         public ObservableCollection<string> GlobalCatalogServers
         {
             get { return _globalCatalogList; }
+        }
+
+        /// <summary>
+        /// Explains why GlobalCatalogServers is empty or lacks servers. It is an empty string when
+        /// every global catalog server found in Active Directory is in the list.
+        /// </summary>
+        public string GlobalCatalogListWarning
+        {
+            get { return _globalCatalogListWarning; }
+            private set
+            {
+                if (_globalCatalogListWarning != value)
+                {
+                    _globalCatalogListWarning = value;
+                    RaisePropertyChanged("GlobalCatalogListWarning");
+                }
+            }
         }
 
         public string ManualGCDnsAddress
@@ -159,7 +189,8 @@
             _providerManager = new ProviderManager();
 
             // Runs before the client is initialized because it needs only Active Directory access.
-            // A failure leaves the list empty or partial instead of stopping construction.
+            // A failure leaves the list empty or partial instead of stopping construction, and
+            // GlobalCatalogListWarning then says what is missing.
             GetGlobalCatalogList();
 
             _client = new SyncManagerClient();
@@ -199,8 +230,11 @@
             // Cleared first so that a repeat call does not add the same servers twice.
             _globalCatalogList.Clear();
 
-            // Any exception, such as no reachable domain, is swallowed, which keeps whatever
-            // entries were added before it.
+            int skippedServers = 0;
+            bool readFailed = false;
+
+            // Any exception that ends the read, such as no reachable domain, keeps whatever
+            // entries were added before it and is reported through GlobalCatalogListWarning.
             try
             {
                 // Get root dse
@@ -235,21 +269,107 @@
 
                 foreach (SearchResult result in results)
                 {
-                    DirectoryEntry computer = result.GetDirectoryEntry();
+                    // A server that cannot be read is counted and passed over, so that it does
+                    // not hide the servers that come after it.
+                    if (!AddGlobalCatalogServer(result))
+                    {
+                        skippedServers++;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                readFailed = true;
+            }
+
+            GlobalCatalogListWarning = DescribeGlobalCatalogList(skippedServers, readFailed);
+        }
+
+        /// <summary>
+        /// Adds the host names of one server to the list. Returns false if the server cannot be
+        /// read or has no host name. An error that concerns the directory server as a whole is
+        /// passed on, because the remaining results would fail in the same way.
+        /// </summary>
+        private bool AddGlobalCatalogServer(SearchResult result)
+        {
+            try
+            {
+                using (DirectoryEntry computer = result.GetDirectoryEntry())
+                using (DirectoryEntry server = computer.Parent)
+                {
+                    bool hasHostName = false;
 
                     // Each agent object sits under its server object, so the host name is read
-                    // from the parent, and every value found is added.
-                    foreach (string property in computer.Parent.Properties["dnsHostName"])
+                    // from the parent, and every value not yet in the list is added.
+                    foreach (string hostName in server.Properties["dnsHostName"])
                     {
-                        _globalCatalogList.Add(property);
+                        if (hostName.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+
+                        hasHostName = true;
+
+                        if (!IsGlobalCatalogListed(hostName))
+                        {
+                            _globalCatalogList.Add(hostName);
+                        }
                     }
-                }
-
-            }
-            catch (Exception)
-            {
-
-            }
+
+                    return hasHostName;
+                }
+            }
+            catch (COMException ex)
+            {
+                if (ex.ErrorCode == ServerNotOperational)
+                {
+                    throw;
+                }
+
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private bool IsGlobalCatalogListed(string hostName)
+        {
+            // DNS names do not depend on letter case.
+            foreach (string listed in _globalCatalogList)
+            {
+                if (string.Equals(listed, hostName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private string DescribeGlobalCatalogList(int skippedServers, bool readFailed)
+        {
+            if (readFailed)
+            {
+                return _globalCatalogList.Count == 0
+                    ? "The global catalog servers could not be read from Active Directory."
+                    : "The list of global catalog servers is incomplete because reading Active Directory stopped early.";
+            }
+
+            if (skippedServers > 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture,
+                    "{0} global catalog server(s) could not be read and are missing from the list.",
+                    skippedServers);
+            }
+
+            if (_globalCatalogList.Count == 0)
+            {
+                return "No global catalog servers were found in Active Directory.";
+            }
+
+            return string.Empty;
         }
 
          #endregion
